The leaderboard panel only works when the shared leaderboard text has a full block of 20 "name,value" rows for every board. If a board has fewer entries, the text ends early, or a row is blank or has no comma, the button handler throws an index error and the panel never opens. The report button fails the same way when the text holds no '-' section at all. Missing rows should appear as clear placeholders, and a missing report section should show a "no reports" message. Full data must look exactly as it does today. The debug print should show the row that is actually displayed, not always the level board's rows.

Every ranking button passes a header and a starting offset to FYPHB: 0, 20, 40, 60 or 80. FYPHB splits phbstr on "\r\n" and, for i from 0 to 19, splits lines[i + _addint] on ',' and appends entry[0] and entry[1] to the two columns. Nothing is checked. If the block is shorter than 20 rows, lines[i + _addint] runs past the array. If a row has no comma, entry[1] does not exist. Either way an exception is thrown before panl.SetActive(true), so the player sees nothing. A trailing "\r\n" at the end of the text is enough to cause this, because the split then yields an empty last line.

There is a second, quieter problem. The report section of phbstr begins after the first '-', and that section's lines sit directly after the ranking rows. A board that runs short would therefore read report lines as ranking rows. Take the text "n,1\r\n-a\r\nb-c". PHBleve shows "n"/"1" for the first row. On the second row it splits "-a", gets a one-element array, and throws. The print call has its own fault: it logs lines[i] rather than the row actually used, so for every board except the level board the log is wrong. It can also throw on its own when the text has fewer than 20 lines.

PHBTZJL has the same kind of weakness. It takes phbstr.Split('-')[1] unguarded. A text with no '-', such as "n,1", splits into a single part, and index 1 throws.

Here is how I want it to behave. A board always renders exactly 20 rows, so the two columns and the panel layout stay as they are. Any row the text does not supply gets a placeholder name and a placeholder value. I put the row count and the placeholder texts in private constants next to the fields. I considered deriving the handlers' offsets from the row count as well, but those offsets describe the stored layout, and that layout must not change. So they stay as they are, and only the displayed row count uses the constant.

To keep ranking rows from running into the reports, FYPHB finds the first line starting with '-' with System.Array.FindIndex. Rows at or past that index count as missing. When there is no such line, the boundary is lines.Length, which also keeps every index in range. I considered simply taking phbstr.Split('-')[0] as the ranking text, which would mirror PHBTZJL. That would cut any name containing a hyphen in half, even on boards that work fine today. Checking only for a hyphen at the start of a line is the narrower rule, and it matches how reports are actually laid out.

The per-row logic moves into a small private helper that takes the lines, the index and the boundary and returns the name and value through out parameters. It starts with the placeholders. It returns early when the index is at or past the boundary, or when the row is empty. Before the empty check it prints the real row, and otherwise splits it on ','. The name is always entry[0]. The value is entry[1] only when it exists, so a row without a comma keeps its name and shows the placeholder value. Rows with extra commas still use only entry[1], exactly as before. The loop in FYPHB keeps its rule that the last row gets no trailing line break; the check is now written against the constant instead of 19.

In PHBTZJL I split once and check the length. With at least two parts, the text is parts[1] with each "\r\n" doubled, unchanged from today. With one part, the panel shows the no-reports message. The existing comment still holds, and I extend it to cover the missing case. The header comment at the top of the class also has to mention the padding.

For complete data, nothing visible changes. Take 100 rows "n0,0" through "n99,99" followed by "-r". The boundary is 100, every requested index is below it, and each board shows the same names and values with the same line breaks as now. PHBTZJL shows "r", and FYPHB still clears tiaozhanjilu and activates b1, b2 and panl. With "n,1\r\n-a\r\nb-c", PHBTZJL still yields "a\r\n\r\nb" and hides the two buttons. PHBleve on that text now shows "n" followed by nineteen "暂无" rows in the name column, and "1" followed by nineteen "-" rows in the value column, instead of throwing. PHBTZ on the same text is all placeholders, because offset 80 lies far past the boundary of 1.

Tests should pin down several cases. A short block must produce exactly 20 rows with placeholders and no trailing break. A row without a comma must keep its name. A trailing empty line must not throw. PHBTZJL on text without any '-' must show the message and leave panl active. Full data must render byte for byte as before. The log now shows the displayed rows, and it skips placeholder rows at or past the boundary. That is the only difference for anyone reading the console.

@@ -1,7 +1,9 @@
 /*
  * Fills a leaderboard panel with text taken from the shared static phbstr. Each public button
  * handler either passes a header and a starting line to FYPHB, or shows a report list. FYPHB turns
- * one 20-line block of comma-separated name,value rows into two aligned text columns.
+ * one 20-line block of comma-separated name,value rows into two aligned text columns. Rows that
+ * the text does not supply (past its end, blank, or from the report section after a line starting
+ * with '-') are shown as placeholders, and a text without reports shows a short notice instead.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public TMP_Text nemetmp, couttmp, teitou, tiaozhanjilu;
     public TMP_Text b1, b2;
     public GameObject panl;
+    // Every board shows this many rows; rows the text does not supply get the placeholders below.
+    private const int pageRows = 20;
+    private const string emptyName = "暂无", emptyCout = "-", noReports = "暂无战报";
     public void PHBleve()
     {
         FYPHB("等级排行榜 单位:级数",0);
@@ -43,9 +48,10 @@
         coutPHB = "";
         b1.gameObject.SetActive(false);
         b2.gameObject.SetActive(false);
+        string[] parts = phbstr.Split('-');
         // Only the segment between the first and second '-' is shown, and doubling each line break
-        // puts a blank line between reports.
-        tiaozhanjilu.text = phbstr.Split('-')[1].Replace("\r\n", "\r\n\r\n");
+        // puts a blank line between reports. Without any '-' there are no reports to show yet.
+        tiaozhanjilu.text = parts.Length > 1 ? parts[1].Replace("\r\n", "\r\n\r\n") : noReports;
         panl.SetActive(true);
     }
     private void FYPHB(string _btTEXT,int _addint)
@@ -59,20 +65,26 @@
         b1.gameObject.SetActive(true);
         b2.gameObject.SetActive(true);
         string[] lines = phbstr.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
-        for (int i = 0; i < 20; i++)
+        // Ranking rows stop at the first line that opens the report section.
+        int boardEnd = System.Array.FindIndex(lines, l => l.StartsWith("-"));
+        if (boardEnd < 0)
         {
-            print(lines[i]);
-            string[] entry = lines[i+ _addint].Split(',');
-            // The twentieth row gets no trailing line break, so both columns end on the same row.
-            if (i < 19)
+            boardEnd = lines.Length;
+        }
+        for (int i = 0; i < pageRows; i++)
+        {
+            string name, cout;
+            ReadRow(lines, i + _addint, boardEnd, out name, out cout);
+            // The last row gets no trailing line break, so both columns end on the same row.
+            if (i < pageRows - 1)
             {
-                namePHB += entry[0] + "\r\n";
-                coutPHB += entry[1] + "\r\n";
+                namePHB += name + "\r\n";
+                coutPHB += cout + "\r\n";
             }
             else
             {
-                namePHB += entry[0];
-                coutPHB += entry[1];
+                namePHB += name;
+                coutPHB += cout;
             }
         }
         nemetmp.text = namePHB;
@@ -80,4 +92,26 @@
         panl.SetActive(true);
 
     }
+    // Fills one row of a board. A row at or past _boardEnd, or a blank row, shows the placeholders;
+    // a row without a comma keeps its name and shows the placeholder value.
+    private void ReadRow(string[] _lines, int _index, int _boardEnd, out string _name, out string _cout)
+    {
+        _name = emptyName;
+        _cout = emptyCout;
+        if (_index >= _boardEnd)
+        {
+            return;
+        }
+        print(_lines[_index]);
+        if (_lines[_index].Length == 0)
+        {
+            return;
+        }
+        string[] entry = _lines[_index].Split(',');
+        _name = entry[0];
+        if (entry.Length > 1)
+        {
+            _cout = entry[1];
+        }
+    }
 }
